When an insert command names key columns, the reply is meant to hold the key of the row just stored. Today the keys are found by searching for the same field values, so older identical rows come back too, and a value the database rounds on storing may find nothing. Return the key of the newly inserted row only. Tables with triggers, and views, must keep working; where the new row's key cannot be determined, the present search should still answer. A key naming an unknown column should fail before anything is stored. Commands without a key behave as before.

The class inserts a row and then, if the command names key columns, reports those columns back as XML. The two steps are barely connected. The insert runs through ExecuteNonQuery, which yields nothing about the row, and a separate SELECT on a second connection then searches for rows holding the same field values. The caller wants the key of one particular row, and the code answers with the keys of any row that looks like it.

That goes wrong in two directions. The first is too many rows. Take a view of Orders, a key of Id, and the fields Name and Qty with the values 'abc' and 5. The lookup is SELECT [Id] FROM [Orders] WHERE [Name] = @value0 AND [Qty] = 5;. If row 7 already holds abc and 5 and the insert creates row 12, the document has two RESULT elements, one with Id 7 and one with Id 12, and nothing in it says which is new. A caller that takes the first may well attach its next step to the wrong order.

The second is too few rows. Suppose a decimal(10,2) column receives the unquoted value 2.345. The server stores 2.35, the lookup compares 2.35 with 2.345, and no row matches. The insert has worked, yet the code raises "Result not found." and returns the plain success document. An expression that gives a new result each time it is evaluated would miss in the same way.

The cause is the same in both cases: the identity of the row is reconstructed afterwards from its contents. The server knows the key at the moment of the insert, so I want the insert itself to report it. SQL Server has the OUTPUT clause for that, and it handles any column, not just an identity, so it suits a Key that may list several columns. SCOPE_IDENTITY would cover only a single identity column and would ignore a GUID default or a composite key.

The simplest form, OUTPUT straight to the client, is not safe here. SQL Server rejects it when the target table has enabled triggers, so inserts that work today would start to fail. OUTPUT ... INTO a table is accepted in that situation, so the insert writes its key columns to a temporary table, #insertedKeys, and the batch reads them from there.

That table needs the right column types, and this class knows only column names. I let the server copy them with a select top (0) ... into. A plain copy would carry over the identity property, and writing an explicit value into an identity column is refused. Selecting through a left join avoids that: a join drops the identity property, and being on the outer side makes every column nullable, so whatever the insert reports can be written. Types and collations are kept.

A captured key is not automatically a true one. If an INSTEAD OF trigger handles the insert, OUTPUT reports the row as submitted, and a generated Id may then be zero or empty. The last select of the batch therefore returns a captured key only if a stored row carries it. If none does, ReadKeys gives null and GetOutput goes on to the existing search by values. That search keeps its old weakness in this corner, but such tables and views get the answer they get today rather than a wrong key or none.

For the first example the batch now creates the empty key table, runs insert into [Orders]([Name],[Qty]) output INSERTED.[Id] into #insertedKeys values (@value0,5), and ends by selecting captured.[Id]. The document holds a single RESULT with Id 12, and row 7 never appears. For 2.345 the key is captured regardless of how the value is rounded, so the key comes back and no message is raised.

All three statements have to travel in one command. A parameterised command runs in its own scope on the server, and a temporary table created in it is gone when it ends, so a later command could not read it. That is why GetQueryString returns the whole batch when there is a key. Without a key it still returns only the insert, and GetOutput still runs it with ExecuteNonQuery. The base class probably only needs runnable text from this override, but it is worth checking whether anything else uses the string.

Reading the keys from the same command as the insert brings in one new concern. A trigger may itself return rows, which ExecuteNonQuery ignored, and they would arrive ahead of the keys. DataTable.Load advances the reader to the next result set and closes it after the last one, so ReadKeys loops until the reader is closed and keeps only the final set. Going through every set also means an error raised later in the batch reaches the caller instead of being missed.

Key names need a little care. QuoteIdentifier brackets each dotted part, so a key written as Orders.Id is valid in the present lookup as [Orders].[Id]. Behind INSERTED only the bare column is allowed, so I take the part after the last dot and trim it before quoting. The fallback statement keeps its own quoting, as its text is already right for what it does. The column names in the result are unchanged, so each RESULT element has the same shape as before.

There is a shift in when failures happen. A key column that does not exist currently surfaces in the second query, after the row has been stored, which invites a retry and a duplicate. With the key columns named in the batch itself, the server rejects it before the insert runs. The caller still gets an exception, but no stray row. There are limits too: OUTPUT INTO does not work against remote tables or partitioned views, and a rowversion column could not be captured. I doubt either serves as a target or key here, but the targets in use should be checked.

The XML conversion is needed by both paths, so it moves into GetRowsXml, with the table still called RESULT and the rows still placed under an XML root. The always-true null check on the DataTable goes, as the table is created immediately before it. The factory builds this class with the options and the input, and nothing about that construction is touched.

Tests should run against a real SQL Server, since the behaviour lives in the statement. They should pin down that an insert beside an identical older row returns one key, that a rounded decimal still returns its key, and that a composite key returns every column. A table with an AFTER trigger that selects something must return the key and not the trigger's rows, and a view with an INSTEAD OF trigger must fall back to the search. An unknown key column must leave the table unchanged, and a command without a key must still get the success document.

@@ -1,7 +1,8 @@
 /*
- * Builds an INSERT statement from an AltezoCommand's fields and values, runs it on a fresh
- * connection and, when the command names key columns, runs a SELECT that finds rows by the same
- * field values and returns their key columns as XML. GetOutput calls GetQueryString first because
+ * Builds an INSERT statement from an AltezoCommand's fields and values and runs it on a fresh
+ * connection. When the command names key columns, the insert also captures them from the new row
+ * and they are returned as XML; if no captured key belongs to a stored row, a second SELECT finds
+ * rows by the same field values instead. GetOutput calls GetQueryString first because
  * that call fills queryParameters and resultQueryString, which both commands then share through
  * AddParameters. Quoted values become numbered @value parameters, and other values are passed
  * through N49Tools.MakeSQLSafe and written into the statement text. When there is no key or no
@@ -42,8 +43,14 @@
         }
 
         /// <summary>
-        /// Filled by GetQueryString only when the command has a key; while it stays empty,
-        /// GetOutput skips the lookup.
+        /// The temporary table that receives the key columns of the inserted row.
+        /// </summary>
+        private const string InsertedKeysTable = "#insertedKeys";
+
+        /// <summary>
+        /// The lookup by field values, used when the insert itself yields no usable key. Filled by
+        /// GetQueryString only when the command has a key; while it stays empty, GetOutput reads
+        /// no keys at all.
         /// </summary>
         private string resultQueryString = string.Empty;
 
@@ -91,7 +98,21 @@
                     AddParameters(command);
 
                     con.Open();
-                    command.ExecuteNonQuery();
+
+                    if (string.IsNullOrWhiteSpace(resultQueryString))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        // With a key, the batch ends by selecting the new row's key columns.
+                        XmlDocument inserted = ReadKeys(command);
+
+                        if (inserted != null)
+                        {
+                            return inserted;
+                        }
+                    }
                 }
             }
 
@@ -110,32 +131,11 @@
                             con.Open();
                         }
 
-                        using (var singleDt = new DataTable("RESULT"))
+                        XmlDocument matched = ReadKeys(command);
+
+                        if (matched != null)
                         {
-                            // Load reads every row the lookup returns; the null check below always
-                            // passes, and only the row count matters.
-                            singleDt.Load(command.ExecuteReader());
-
-                            if (singleDt != null && singleDt.Rows?.Count > 0)
-                            {
-                                using (var stringWriter = new StringWriter())
-                                {
-                                    // WriteXml wraps the rows in its own root element with one
-                                    // RESULT element per row, and only that root's inner XML is
-                                    // copied under a new XML root.
-                                    singleDt.WriteXml(stringWriter);
-
-                                    var doc = new XmlDocument();
-                                    doc.LoadXml(stringWriter.ToString());
-
-                                    var result = new XmlDocument();
-                                    XmlElement root = result.CreateElement("XML");
-                                    result.AppendChild(root);
-                                    root.InnerXml = doc.DocumentElement.InnerXml;
-
-                                    return result;
-                                }
-                            }
+                            return matched;
                         }
                     }
                 }
@@ -161,9 +161,70 @@
         }
 
         /// <summary>
+        /// Runs a command and converts the rows of its last result set.
+        /// </summary>
+        /// <param name="command">The command to run, on an open connection.</param>
+        /// <returns>The rows as an output document, or null when there are none.</returns>
+        private static XmlDocument ReadKeys(SqlCommand command)
+        {
+            XmlDocument result = null;
+
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                // A trigger may return rows of its own ahead of the keys. Load moves the reader to
+                // the next result set and closes it after the last one, so the keys are what
+                // remains when the loop ends.
+                while (!reader.IsClosed)
+                {
+                    using (var singleDt = new DataTable("RESULT"))
+                    {
+                        singleDt.Load(reader);
+                        result = singleDt.Rows.Count > 0 ? GetRowsXml(singleDt) : null;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the rows of a table to an output document.
+        /// </summary>
+        /// <param name="rows">The table to convert.</param>
+        /// <returns>A document with one element per row under an XML root.</returns>
+        private static XmlDocument GetRowsXml(DataTable rows)
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                // WriteXml wraps the rows in its own root element, and only that root's inner XML
+                // is copied under a new XML root.
+                rows.WriteXml(stringWriter);
+
+                var doc = new XmlDocument();
+                doc.LoadXml(stringWriter.ToString());
+
+                var result = new XmlDocument();
+                XmlElement root = result.CreateElement("XML");
+                result.AppendChild(root);
+                root.InnerXml = doc.DocumentElement.InnerXml;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Lists quoted columns with a table name or alias in front of each.
+        /// </summary>
+        private static string QualifyColumns(string table, IEnumerable<string> columns)
+        {
+            return string.Join(",", columns.Select(column => $"{table}.{column}"));
+        }
+
+        /// <summary>
         /// Gets the query string for the operation.
         /// </summary>
-        /// <returns>An SQL statement that inserts into the given table.</returns>
+        /// <returns>An SQL statement that inserts into the given table; when the command has a key,
+        /// a batch around that statement which ends by selecting the new row's key columns.</returns>
         protected override string GetQueryString()
         {
             StringBuilder sb = new StringBuilder();
@@ -198,6 +259,20 @@
                 values[i] = item;
             }
 
+            string[] keyColumns = new string[0];
+            if (!string.IsNullOrWhiteSpace(command.Key))
+            {
+                // INSERTED takes a bare column name, so a key of Orders.Id is cut down to [Id].
+                keyColumns = command.Key.Split(',')
+                    .Select(key => QuoteIdentifier(key.Substring(key.LastIndexOf('.') + 1).Trim()))
+                    .ToArray();
+
+                // Creates an empty table with the types of the key columns. The outer join drops
+                // the identity property and makes the columns nullable, so any key can be written.
+                sb.Append($"select top (0) {QualifyColumns("stored", keyColumns)} into {InsertedKeysTable} ");
+                sb.Append($"from (select 1 as n) as seed left join {QuoteIdentifier(this.Input.View)} as stored on 1 = 0; ");
+            }
+
             sb.Append("insert into ");
             // QuoteIdentifier brackets each dotted part, so dbo.Orders becomes [dbo].[Orders].
             sb.Append(QuoteIdentifier(this.Input.View));
@@ -206,6 +281,12 @@
             sb.Append(string.Join(",", command.Fields.Select(QuoteIdentifier)));
 
             sb.Append(")");
+            if (keyColumns.Length > 0)
+            {
+                // SQL Server refuses OUTPUT without INTO on a table that has triggers.
+                sb.Append($" output {QualifyColumns("INSERTED", keyColumns)} into {InsertedKeysTable}");
+            }
+
             sb.Append(" values ");
             sb.Append("(");
 
@@ -215,6 +296,12 @@
 
             if (!string.IsNullOrWhiteSpace(command.Key))
             {
+                // An INSTEAD OF trigger can leave a captured key that was never stored, so only keys
+                // that a stored row carries are returned.
+                string keyMatches = string.Join(" and ", keyColumns.Select(column => $"stored.{column} = captured.{column}"));
+                sb.Append($"; select {QualifyColumns("captured", keyColumns)} from {InsertedKeysTable} as captured ");
+                sb.Append($"where exists (select 1 from {QuoteIdentifier(this.Input.View)} as stored where {keyMatches});");
+
                 List<string> clauses = new List<string>();
                 // The loop indexes values by field position, so FieldValues needs at least as many
                 // entries as Fields.
@@ -233,7 +320,8 @@
                 }
                 // For example, a key of Id, a view of Orders, and the fields Name and Qty with the
                 // values @value0 and 5 give SELECT [Id] FROM [Orders] WHERE [Name] = @value0 AND
-                // [Qty] = 5; every row with those values is returned, not only the new one.
+                // [Qty] = 5; every row with those values is returned, not only the new one, so
+                // GetOutput runs it only when the insert batch returned no key.
                 resultQueryString = $"SELECT {string.Join(",", command.Key.Split(',').Select(QuoteIdentifier))} FROM {QuoteIdentifier(this.Input.View)} WHERE {string.Join(" AND ", clauses)};";
             }
 
